The HP bar's trailing ease runs far longer than it needs to. Each step allocates a new wait object, and once the remaining gap is too small to see, the loop keeps stepping. It can even stall on float rounding and never finish. The ease should stop once the bars visually meet.

Both `HpBarReduceProcess` and `HpBarRecoverProcess` ease the trailing slider by `gap*Time.fixedDeltaTime` per step. They loop while the trailing value is still strictly beyond the leading one, and each step yields a freshly constructed `WaitForSeconds(0.02f)`. The per-step reduction is proportional to the gap, so the gap only ever shrinks geometrically and never reaches zero by itself. Every 0.02 s the coroutine allocates a wait object and writes a slider. It keeps doing that long after the difference is invisible on a 77-unit-wide bar. At some point `gap*Time.fixedDeltaTime` falls below half the float resolution of the slider value. The subtraction then rounds back to the same value, and the loop can stay alive indefinitely. Only the next `UpdateHpBar` call, which runs `StopAllCoroutines`, or an `UpdateHpBarImmediate` call, which sets both sliders equal, ends it.

Take the default fixed timestep of 0.02 and a gap of 0.5 after a hit. Each step keeps 98% of the gap, so reaching 0.001 takes about 308 steps, roughly six seconds. Today the loop goes on past that by roughly another 300 steps of sub-pixel movement. Then it may spin forever with no visible change. With the new lines, the step that sees a gap of 0.001 or less sets the trailing slider exactly onto the leading value and leaves the loop.

I snap to the target below a small threshold instead of using a fixed step count or time budget. A snap keeps the current easing curve untouched for every visible frame and guarantees termination regardless of rounding. Assigning the leading slider's own value also makes the two sliders exactly equal, which the loop condition expects. I also reuse one cached `WaitForSeconds`, since the interval never changes. This removes a garbage allocation on every step of every ease.

The recover loop mirrors the reduce loop with the roles swapped. There the gap is measured as `damageBar - hpBar`, and the HP layer is raised by that gap times the timestep. That keeps the existing sign trick's behaviour while reading the gap as a positive number. A test should pin down two things. Both coroutines must end with the two sliders exactly equal. A gap already at or below the threshold must snap on the first step without yielding.

@@ -93,6 +93,11 @@
 		damageBar.sliderValue = hpBar.sliderValue = percent;
 	}
 
+	// Gaps at or below this are invisible on the bar; the trailing slider snaps instead of
+	// easing further, which also keeps float rounding from stalling the loop.
+	private const float hpBarSnapGap = 0.001f;
+	private static readonly WaitForSeconds hpBarStepWait = new WaitForSeconds(0.02f);
+
 	private IEnumerator HpBarReduceProcess(float percent)
 	{
 		hpBar.sliderValue = percent;
@@ -109,8 +114,14 @@
 		{
 			// Each step removes the gap times Time.fixedDeltaTime, so the damage layer slows as it
 			// nears the HP value; steps run every 0.02 s.
-			damageBar.sliderValue -= ((damageBar.sliderValue - hpBar.sliderValue)*Time.fixedDeltaTime);
-			yield return new WaitForSeconds(0.02f);
+			float gap = damageBar.sliderValue - hpBar.sliderValue;
+			if(gap <= hpBarSnapGap)
+			{
+				damageBar.sliderValue = hpBar.sliderValue;
+				break;
+			}
+			damageBar.sliderValue -= (gap*Time.fixedDeltaTime);
+			yield return hpBarStepWait;
 		}
 
 		yield return null;
@@ -132,10 +143,16 @@
 		
 		while(hpBar.sliderValue < damageBar.sliderValue)
 		{
-			// The gap is negative here, so subtracting it raises the HP layer toward the damage
-			// layer.
-			hpBar.sliderValue -= ((hpBar.sliderValue - damageBar.sliderValue)*Time.fixedDeltaTime);
-			yield return new WaitForSeconds(0.02f);
+			// The gap is measured from the HP layer up to the damage layer, so adding it raises the
+			// HP layer toward the damage layer.
+			float gap = damageBar.sliderValue - hpBar.sliderValue;
+			if(gap <= hpBarSnapGap)
+			{
+				hpBar.sliderValue = damageBar.sliderValue;
+				break;
+			}
+			hpBar.sliderValue += (gap*Time.fixedDeltaTime);
+			yield return hpBarStepWait;
 		}
 
 		yield return null;
